The stand-in range-operations client always behaves like a range with 100 lanes and draws its free lanes at random on every request. A test for a smaller range can therefore be offered lanes that do not exist there, and a run that fails on one particular set of lanes cannot be repeated. Whoever creates the stand-in should be able to state how many lanes the range has, including none, and optionally give a seed that makes every request return the same lanes. A negative lane count should be refused. Creating it without arguments must keep behaving as today.

GetPossibleFreeLanesForUser is the member that makes something up, and both of its inputs are fixed inside the body. The loop runs from 1 to the literal 100, and the Random is created without a seed on each call. The comment beside it even says the results can't be replayed by the caller. Nothing a caller passes can influence the answer, since the user argument plays no part in it.

That is awkward for the code this class exists to serve. The athlete monitor and watch tower tests create the stand-in with no arguments, and two of them pass 12 and 6 to the client under test, which are probably lane-related numbers. Beside such a client the stand-in may still answer with lane 57 or lane 100. If a test depends on the returned set, a failure seen once may not come back on the next run, because the next call draws a different sequence.

Both values describe the pretended range rather than a single request, so the constructor is the right place for them. Adding parameters to GetPossibleFreeLanesForUser would not work well: the class implements IRangeOperationsClient, and code that holds the interface could not pass them. Settable properties would work, but then the answer could change halfway through a test. Two readonly fields filled at construction avoid that and leave the object unchanging afterwards.

The parameterless constructor has to stay as a real constructor. The tests call it, and RangeOperationsClient derives from this class, so it probably relies on it for its implicit base call. I write it out and chain it to the new constructor with a default of 100 and no seed, instead of making every parameter optional. That way already compiled callers and anything that creates the type by reflection also keep finding it. Existing users then get what they get now: an unseeded draw over lanes 1 to 100.

For the seed I can either keep one Random in a field or create a seeded one on each call. A shared instance would make the second call differ from the first, so the result would depend on how many calls came before, and simultaneous calls would share a generator that is not thread-safe. Creating new Random(seed) inside the method restarts the sequence every time, so the same lanes come back from every call and from every instance built with the same values. Nullable int is the natural type, because 0 is a perfectly good seed and must not mean "no seed".

Take a stand-in for 12 lanes with seed 7. Under the present lines there is no way to ask for that; the loop visits 100 lanes, and two calls normally give two different lists. With the new lines the loop stops after lane 12, no higher number can appear, and two calls give equal lists in two separate instances. With a lane count of 3 and draws of 0, 1, 0, the result is exactly lanes 1 and 3, whereas today the loop would carry on through lane 100.

A lane count of 0 is worth allowing: the loop never runs and the list is empty, which gives a test a dependable "no free lane" case. A negative count would silently give the same empty list and is almost certainly a mistake, so it raises ArgumentOutOfRangeException at construction. Small ranges also change what the comments may claim. An empty list is next to impossible over 100 lanes, but with 6 lanes it has a chance of 1 in 64. The remarks about 50 lanes on average, lane 100 and replaying therefore all need rewording, as does the file header.

A test should pin that every returned lane lies between 1 and the given count, that two calls and two instances with the same seed agree, that 0 gives an empty list, and that -1 throws. It should not pin the literal lanes for a given seed, because the sequence behind a seeded Random is not guaranteed to be the same across .NET versions. For the parameterless form, checking that all lanes fall within 1 to 100 is enough.

@@ -2,10 +2,11 @@
  * Stands in for the range-operations client without contacting any server, implementing
  * IRangeOperationsClient so it can be passed wherever that interface is expected. The two
  * readiness members return already-completed tasks that report the server as ready.
- * GetPossibleFreeLanesForUser makes up a random set of lane numbers from 1 to 100. Every other
+ * GetPossibleFreeLanesForUser makes up a random set of lane numbers from 1 to the lane count given
+ * at construction, which is 100 by default; an optional seed makes that set repeatable. Every other
  * member throws NotImplementedException directly from its body, so only the readiness checks and
- * the lane query can be driven through this class. No state is kept between calls and no call
- * order is required.
+ * the lane query can be driven through this class. No call changes any state and no call order is
+ * required.
  */
 using RangeOperations.Common.Models;
 using RangeOperations.Common.ServiceInteraction;
@@ -48,6 +49,33 @@
 #pragma warning disable CS0067
 		public event EventHandler<bool> ServerReadyChanged;
 #pragma warning restore CS0067
+
+		private const int DefaultLaneCount = 100;
+		private readonly int _laneCount;
+		private readonly int? _freeLanesSeed;
+
+		/// <summary>
+		/// Stands in for a range with 100 lanes whose free lanes are drawn anew on each call.
+		/// </summary>
+		public RangeOperationsClientDummy() : this(DefaultLaneCount)
+		{
+		}
+
+		/// <summary>
+		/// Stands in for a range with lanes 1 to laneCount; 0 means that no lane is ever free. With
+		/// a seed, every call to GetPossibleFreeLanesForUser returns the same lanes.
+		/// </summary>
+		public RangeOperationsClientDummy(int laneCount, int? freeLanesSeed = null)
+		{
+			if (laneCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(laneCount));
+			}
+
+			_laneCount = laneCount;
+			_freeLanesSeed = freeLanesSeed;
+		}
+
 		/// <summary>
 		/// Completes synchronously with true, so an awaiting caller continues without suspending
 		/// and never gets a not-ready answer from this class.
@@ -152,23 +180,23 @@
 		}
 
 		/// <summary>
-		/// Builds the list by flipping a fair coin for each lane from 1 to 100. The user argument
+		/// Builds the list by flipping a fair coin for each lane of the range. The user argument
 		/// plays no part in the result, so every user gets the same kind of answer.
 		/// </summary>
 		public Task<List<int>> GetPossibleFreeLanesForUser(UserDataModel user)
 		{
 			var lanes = new List<int>();
-			// A new Random without a fixed seed is created on each call, so results differ between
-			// calls and can't be replayed by the caller.
-			var rnd = new Random();
-			// The upper bound is inclusive, so lane 100 can be chosen while lane 0 never is. Lanes
+			// A new Random is created on each call. With a seed it restarts the same sequence, so
+			// the result repeats; without one, results differ between calls.
+			var rnd = _freeLanesSeed.HasValue ? new Random(_freeLanesSeed.Value) : new Random();
+			// The upper bound is inclusive, so the last lane can be chosen while lane 0 never is. Lanes
 			// are visited in ascending order, so the result is sorted and holds no duplicates.
-			for (int i = 1; i <= 100; i++)
+			for (int i = 1; i <= _laneCount; i++)
 			{
 				// Next(2) returns 0 or 1 with equal chance, so each lane is kept with probability
-				// one half and about 50 lanes come back on average. For example, draws of 0, 1, 0
-				// for lanes 1 to 3 keep lanes 1 and 3. An empty list is possible, though very
-				// unlikely.
+				// one half and about half the lanes come back on average. For example, draws of
+				// 0, 1, 0 for lanes 1 to 3 keep lanes 1 and 3. An empty list is possible, and the
+				// fewer lanes there are, the likelier it is.
 				if (rnd.Next(2) == 0)
 				{
 					lanes.Add(i);
